The Word converter only offers itself for docx and doc. Macro-enabled documents (docm), Word templates (dotx, dotm, dot) and rtf files are turned away by the format check, although they are word-processing files of the same kind and users expect a PDF from them too. Please have the converter accept these five extra extensions. The factory and the converter must both advertise them, and the format check must agree with what is advertised. Docx and doc stay first in the list, matching still ignores case and one leading dot, and any other extension is still refused.

The set of accepted extensions is written out three times. The factory's `SupportedFormats` returns a new array holding "docx" and "doc", the converter's `SupportedFormats` returns the same two strings from its own array, and `SupportsFormat` compares against the same two literals with `string.Equals`. Nothing ties these together, so a format added in one place and forgotten in another would make the converter advertise something it then refuses, or accept something it never advertises.

The narrow list is what blocks the other Word files, not the conversion itself. The header comment describes the flow: callers check `SupportsFormat`, then pass the raw bytes to `ConvertToPDF`, which loads them into a `Document` and saves that as PDF. No extension is part of that hand-over, so the library has to work out the format from the content. Its `Document` class reads docm, dotx, dotm, dot and rtf as well as docx and doc, so the gate is the only thing that needs to open.

The smallest way to do this would be to extend both arrays and add five more `string.Equals` calls. I prefer not to, because it would leave seven literals in three places that must be kept in step by hand. Instead I put the extensions in one internal static class, `WordFormats`, and let both properties and the check read from it. The advertised list and the accepted list then cannot drift apart. A private array inside the converter would work too, but the factory needs the same list, and a small class beside both of them makes that sharing plain.

Today each read of `SupportedFormats` builds a fresh array, so a caller that casts the result and writes into it harms nobody. With one shared static array that would no longer hold if I returned the array itself. `WordFormats.All` therefore returns `extensions.ToArray()`, which gives every caller its own copy, as now. Docx and doc keep the first two positions, in case some caller takes the first entry as a default.

For matching I use the `Contains` overload that takes a comparer, with `StringComparer.OrdinalIgnoreCase`. This is the same comparison that the two `string.Equals` calls make through `StringComparison.OrdinalIgnoreCase`, so casing behaves as before. The stripping of one leading dot stays in `SupportsFormat` and happens before the lookup, so `WordFormats.Contains` only sees the bare extension and says so in its comment.

Take ".docm" as an example. The present code reduces it to "docm", compares that with "docx" and "doc", matches neither and returns false. With the shared list, "docm" is found and the result is true. ".DOCX" becomes "DOCX" and is true both before and after. "odt" is false in both cases because I leave it out of the list. A lone "." becomes an empty string, which equals no entry, so it stays false, and "..docm" keeps one dot after stripping and is refused as well.

The visible consequence is that anything choosing a converter by extension will now find this one for five more formats. If another converter in the program already claims rtf, the order in which converters are tried probably decides which one wins, and that still has to be checked. The header comment says the class handles "doc or docx", which would become false, so it has to name the wider set as well.

A test should pin down that the factory and a converter it creates report the same seven extensions, with docx and doc first, and that `SupportsFormat` returns true for each of them with and without a leading dot and in upper case. It should also keep a negative case such as "odt" or "pdf". A short conversion of a real rtf file and a real docm file is worth having too, because the extension check alone does not prove that the library produces a PDF from them.

@@ -1,5 +1,6 @@
 /*
- * Converts Word documents (doc or docx), given as byte arrays, into PDF bytes. The factory loads a
+ * Converts Word documents (doc or docx, their macro-enabled and template variants, and rtf), given
+ * as byte arrays, into PDF bytes. WordFormats lists the accepted extensions. The factory loads a
  * license file when it is constructed and returns WordConverter instances. Callers check
  * SupportsFormat, then pass the raw file bytes to ConvertToPDF, which loads them into a Document
  * and saves it as PDF into memory. The converter keeps no state between calls, and Dispose only
@@ -14,6 +15,40 @@
 
 namespace ace.PDFConverter.SolvoRixonverters
 {
+    /// <summary>
+    /// The file extensions that the Word converter accepts, without a leading dot. The factory and
+    /// the converter both read this list, so what they advertise and what they accept stay equal.
+    /// </summary>
+    static class WordFormats
+    {
+        private static readonly string[] extensions = new string[]
+        {
+            "docx",
+            "doc",
+            "docm",
+            "dotx",
+            "dotm",
+            "dot",
+            "rtf"
+        };
+
+        /// <summary>
+        /// Returns a new copy on each call, so a caller cannot change the shared list.
+        /// </summary>
+        public static IEnumerable<string> All
+        {
+            get { return extensions.ToArray(); }
+        }
+
+        /// <summary>
+        /// Expects the bare extension, without a leading dot, and ignores case.
+        /// </summary>
+        public static bool Contains(string extension)
+        {
+            return extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
     public class WordConverterFactory : ace.PDFConverter.IDocumentConverterFactory
     {
         public WordConverterFactory()
@@ -31,7 +66,7 @@
 
         public IEnumerable<string> SupportedFormats
         {
-            get { return new string[] { "docx", "doc" }; }
+            get { return WordFormats.All; }
         }
 
         public IDocumentConverter CreateConverter()
@@ -59,7 +94,7 @@
 
         public IEnumerable<string> SupportedFormats
         {
-            get { return new string[] { "docx", "doc" }; }
+            get { return WordFormats.All; }
         }
 
         /// <summary>
@@ -83,8 +118,7 @@
                     newFormat = newFormat.Substring(1);
                 }
 
-                result = string.Equals(newFormat, "docx", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(newFormat, "doc", StringComparison.OrdinalIgnoreCase);
+                result = WordFormats.Contains(newFormat);
             }
 
             return result;
